Attractions can be looked up by a window of dates for the end of technical checkup and the end of registration, but not for the end of placement, the end of the current certificate or the date of suspension. For those three, only rows before a given date can be fetched, so nobody can ask what falls due in the coming month without also getting everything already overdue. Let all three be queried by range under their existing method names, with both bounds included and the end date passed first, as with registration. Existing calls must return what they return today.

The class answers questions about one inspectorate's attractions by date, and the dates are not treated alike. Registration has an overload taking dateTo and dateFrom, and its comment says the technical checkup has one too. Placement, certificate and suspension each have a single method that takes one date and goes to GetBefore. The comment at the top of the file speaks of several date columns queried "either before a date or within a range", which reads as if every column offered both. Three of them do not.

The gap matters because the two forms answer different questions. A single date finds what has already lapsed; a range finds what is about to. The service that runs the checks already asks both for technical checkup and registration, once with checkDate and once with checkDate.AddMonths(1) and checkDate. For placement and certificate it can only ask the first, so an early warning for those cannot be written against this class as it stands.

A caller could try to get by with the one-date method and a later date, but that gives the wrong set. Take a check date of 15 March 2024 and three placements ending on 14 March, 15 March and 15 April. GetByDateEndPlacement with 15 March returns only the first. With 15 April it returns the first two: the overdue row is mixed in, and the row dated exactly 15 April is missing because the comparison is strict. With the new overload, called with 15 April and then 15 March, the result is the second and third rows and not the first, which is exactly the month ahead.

Suspension is a little different, since it is a starting date and not a deadline. The existing caller passes checkDate.AddYears(-1) to find suspensions more than a year old. For the same check date that is 15 March 2023. An attraction suspended on 1 April 2023 is not returned by that call, and rightly so, but it reaches a full year within the next month. A range from 15 March 2023 to 15 April 2023 finds it. I want the comment on that overload to say that the bounds apply to the suspension date itself, so that nobody passes the dates on which the year runs out.

I build on GetBetween, which the registration comment and the comment on GetBefore already describe as inclusive at both ends. Each new overload only has to hand it the same column name that its one-date neighbour hands to GetBefore. The alternative is one public method that accepts a column name, and I reject it: the class keeps column names as constants inside its public methods, and callers read better with a method per date. Separate new names would also be worse, because registration already shows that a range is an overload of the same name.

The awkward part is the argument order. Registration takes dateTo before dateFrom, and both are DateTime, so the compiler cannot catch a swap; the result is simply empty. Putting dateFrom first in the new overloads would look more natural in isolation but would leave two conventions in one class, where a mistake is silent. Changing the registration order would break the existing calls without any compile error. So I keep the end date first everywhere, and state it as a rule of the whole class instead of a remark comparing two methods.

For the boundaries, the strict one-date form and the inclusive range fit together when the range starts on the date given to the other: a row dated on that day belongs to the range only, so a caller running both never handles it twice. I write that beside the NULL remark on GetBefore, since it is the reason the two comparisons differ usefully. Two ranges that share a bound do overlap on it, however, and a range whose end carries midnight as its time stops at that midnight. Rows with no date in the column stay out of both forms, as that comment already says.

Existing callers are safe. The new overloads have three parameters where the old methods have two, so a call with an inspectorate and one date keeps binding to the same method, and the bodies of those methods do not change. I leave the service alone: whether it should send notices for the coming month is its own decision, and this only makes the question possible to ask.

Tests should pin each of the three columns separately, because the likeliest slip is a wrong column name copied from a neighbour. For each, rows on the day before the start, on the start, on the end and on the day after should give only the middle two, and a row with a NULL date should never appear. One more test should run the one-date form and the range from the same day and check that no row comes back from both.

@@ -1,7 +1,9 @@
 /*
- * Queries the attractions of one inspectorate by one of several date columns, either before a date
- * or within a range. Two private helpers build the SQL with the column name spliced in and the
- * values passed as {n} arguments. Results are ordered by person name, then by that date.
+ * Queries the attractions of one inspectorate by one of five date columns. Every column can be
+ * queried in two forms: strictly before a date, or within a range that includes both bounds. All
+ * range overloads take the end of the range (dateTo) before its start (dateFrom).
+ * Two private helpers build the SQL with the column name spliced in and the values passed as {n}
+ * arguments. Results are ordered by person name, then by that date.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// This range overload takes dateTo before dateFrom, as the TechnicalEndCheckupDate one
-        /// does. Swapped arguments give an empty result, since no date is both at or after a later
+        /// Like every range overload in this class, this one takes dateTo before dateFrom.
+        /// Swapped arguments give an empty result, since no date is both at or after a later
         /// bound and at or before an earlier one.
         /// </summary>
         public IEnumerable<AttractionView> GetByDateEndRegistration(long inspectorateId, DateTime dateTo, DateTime dateFrom)
@@ -52,9 +54,31 @@
             return GetBefore("DateEndPlacement", inspectorateId, date);
         }
 
+        /// <summary>
+        /// Attractions whose placement ends within the range, both bounds included.
+        /// </summary>
+        /// <param name="inspectorateId">Inspectorate the attractions belong to.</param>
+        /// <param name="dateTo">End of the range; it comes first.</param>
+        /// <param name="dateFrom">Start of the range.</param>
+        public IEnumerable<AttractionView> GetByDateEndPlacement(long inspectorateId, DateTime dateTo, DateTime dateFrom)
+        {
+            return GetBetween("DateEndPlacement", inspectorateId, dateFrom, dateTo);
+        }
+
         public IEnumerable<AttractionView> GetByDateEndCurrentCertificate(long inspectorateId, DateTime date)
         {
             return GetBefore("CurrentCertificateEndDate", inspectorateId, date);
+        }
+
+        /// <summary>
+        /// Attractions whose current certificate ends within the range, both bounds included.
+        /// </summary>
+        /// <param name="inspectorateId">Inspectorate the attractions belong to.</param>
+        /// <param name="dateTo">End of the range; it comes first.</param>
+        /// <param name="dateFrom">Start of the range.</param>
+        public IEnumerable<AttractionView> GetByDateEndCurrentCertificate(long inspectorateId, DateTime dateTo, DateTime dateFrom)
+        {
+            return GetBetween("CurrentCertificateEndDate", inspectorateId, dateFrom, dateTo);
         }
 
         public IEnumerable<AttractionView> GetByDateSuspension(long inspectorateId, DateTime date)
@@ -63,9 +87,24 @@
         }
 
         /// <summary>
+        /// Attractions suspended within the range, both bounds included. The bounds apply to the
+        /// suspension date itself, so a caller interested in a period counted from the suspension
+        /// has to subtract that period from both of them.
+        /// </summary>
+        /// <param name="inspectorateId">Inspectorate the attractions belong to.</param>
+        /// <param name="dateTo">End of the range; it comes first.</param>
+        /// <param name="dateFrom">Start of the range.</param>
+        public IEnumerable<AttractionView> GetByDateSuspension(long inspectorateId, DateTime dateTo, DateTime dateFrom)
+        {
+            return GetBetween("DateSuspension", inspectorateId, dateFrom, dateTo);
+        }
+
+        /// <summary>
         /// This is strictly earlier than date, so a row dated exactly on date is left out, while
         /// GetBetween includes both bounds. A row whose column is NULL matches neither helper,
         /// because SQL comparisons with NULL are not true.
+        /// A range that starts on the date given here therefore continues where this query stops:
+        /// no row is returned by both.
         /// </summary>
         private IEnumerable<AttractionView> GetBefore(string column, long inspectorateId, DateTime date)
         {
